When the chart is zoomed out, the small details of a cell shrink until they can no longer be read. The distance used for parallel lines drops to a single pixel just below 100% and to nothing below 50%. Arrowheads and the small radius dwindle to a pixel or two, and the text gap eventually vanishes. A user who zooms out for an overview then cannot tell a double line from a single one. Keep these details distinguishable at every reduced zoom level. At 100% and above, they should stay exactly the size they are now.

The five small drawing distances at the end of SetSellProperty are each a literal multiplied by ratio and cast to int. The cast truncates, and nothing stops the result from reaching zero. That is harmless for something as large as ProcessHeight, where losing part of a pixel hardly shows. For values that start at 2, 3 or 5 pixels, the same treatment removes the detail altogether. The existing comment already admits that the parallel-line distance becomes 0 below ratio 0.5, so the weakness is known and simply left standing.

PARALLEL_LINE_DISTANCE suffers first. It is 2 at ratio 1, so any ratio from 0.5 up to just under 1 truncates it to 1, and anything lower gives 0. Painting adds it to the vertical middle of the process box to get a line's y coordinate, so at 0 that line falls exactly on the middle. Whatever it is meant to be separated from is then probably overdrawn. At 1 pixel, two thin lines may well touch and read as one thicker line, depending on how the partner line is placed and how wide the pen is. I still have to check both in the painting code.

At ratio 0.4 the present lines give REFLAG_RADIUS 1, STRING_DISTANCE 1, ARROW_WIDTH and ARROW_HEIGHT 2, and PARALLEL_LINE_DISTANCE 0. With a lower bound on each, the same ratio gives 2, 1, 3 and 3, and 2. At ratio 0.8 the present values are 2, 2, 4, 4 and 1, and only the last one changes, to 2. So the correction stays small at mild zoom and grows only where truncation really eats the shape.

The bounds should differ per detail, because one shared minimum of 1 pixel would avoid zero without making anything legible. An arrowhead needs about 3 pixels in each direction to look like more than a dot, and a radius of 2 still leaves a recognisable mark. The text gap only has to exist, so 1 is enough there. For the parallel distance I choose 2, which is also its size at ratio 1. It therefore never shrinks, which suits a value whose whole purpose is to keep lines apart. These are judgements about appearance, so named constants beside defaultCommentWidth are the right home for them, with the base sizes next to them instead of buried as literals.

Rounding to nearest instead of truncating is the obvious alternative, but it doesn't solve this. At ratio 0.2 the parallel distance would be 0.4 and still round to 0. It would also alter sizes when zooming in: an arrow at ratio 1.5 is 7 today and would become 8. I prefer to keep the truncating multiplication as it is and apply the minimum afterwards, in one small helper that all five assignments share. The helper can be private and static, since it needs only the base size, the ratio and the minimum.

No bound exceeds its base size, so at ratio 1 the results remain 3, 3, 5, 5 and 2, and above 1 the minimum never comes into play. HandleDGV creates its shared CellProperty with the parameterless constructor and later passes view.Ratio to SetSellProperty, so its calls need no adjustment. Painting reads the same properties as before and simply receives larger numbers at reduced zoom.

The properties keep their public setters, and a value assigned directly is still taken as given; the minimum belongs to the scaling, and the comment above them should say so. One limit remains: at an extremely small ratio a 3 pixel arrow could be large relative to the process box. A default cell of 120 by 70 shrunk in step to a tenth would be only 12 by 7, so text and symbols would be hopeless there anyway, and I accept that.

A test should pin the five values at ratio 1 and at 1.5, where they must be 4, 4, 7, 7 and 3 as they are now. It should also pin ratios 0.8 and 0.4 with the numbers above, and something very low such as 0.25, where today three of the five are 0 and the expected result is 2, 1, 3, 3 and 2. Beyond that, someone should look at a zoomed-out chart containing parallel lines, because the chosen minimums are ultimately a visual matter.

@@ -25,6 +25,18 @@
 
         const int defaultCommentWidth = 56;
 
+        // Drawing distances in pixels at ratio 1.
+        const int defaultReflagRadius = 3;
+        const int defaultStringDistance = 3;
+        const int defaultArrowSize = 5;
+        const int defaultParallelLineDistance = 2;
+
+        // Smallest pixel values at which each detail can still be made out when zoomed out.
+        const int minReflagRadius = 2;
+        const int minStringDistance = 1;
+        const int minArrowSize = 3;
+        const int minParallelLineDistance = 2;
+
         /// <summary>
         /// 注释宽度
         /// </summary>
@@ -38,6 +50,10 @@
         /// 缩放比例
         /// </summary>
         internal double Ratio { set { CommentWidth = (int)(defaultCommentWidth * value); } }
+
+        // The small drawing distances below follow the zoom ratio, but SetSellProperty never lets
+        // them fall under their smallest legible size, so arrows and parallel lines stay
+        // recognisable in a zoomed-out chart. A value assigned directly is taken as it is.
 
         public int REFLAG_RADIUS { get; set; }
 
@@ -84,6 +100,19 @@
         public int Height { get; private set; }
 
         public int Width { get; private set; }
+
+        /// <summary>
+        /// 按比例缩放绘图距离，结果不小于最小可辨像素值
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="ratio"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        static int ScaleDistance(int distance, double ratio, int minimum)
+        {
+            int scaled = (int)(distance * ratio);
+            return scaled < minimum ? minimum : scaled;
+        }
 
 
         /// <summary>
@@ -132,17 +161,18 @@
             ProcessHeight = (int)(ProcessHeight * ratio);
 
 
-            // These fixed drawing distances scale with the ratio and truncate, so below ratio 0.5
-            // the parallel-line distance becomes 0.
-            REFLAG_RADIUS = (int)(3 * ratio);
+            // These drawing distances scale with the ratio and truncate, but each stops at its own
+            // minimum. The parallel-line distance has its minimum at the ratio 1 size, so it only
+            // ever grows.
+            REFLAG_RADIUS = ScaleDistance(defaultReflagRadius, ratio, minReflagRadius);
 
-            STRING_DISTANCE = (int)(3 * ratio);
+            STRING_DISTANCE = ScaleDistance(defaultStringDistance, ratio, minStringDistance);
 
-            ARROW_WIDTH = (int)(5 * ratio);
+            ARROW_WIDTH = ScaleDistance(defaultArrowSize, ratio, minArrowSize);
 
-            ARROW_HEIGHT = (int)(5 * ratio);
+            ARROW_HEIGHT = ScaleDistance(defaultArrowSize, ratio, minArrowSize);
 
-            PARALLEL_LINE_DISTANCE = (int)(2 * ratio);
+            PARALLEL_LINE_DISTANCE = ScaleDistance(defaultParallelLineDistance, ratio, minParallelLineDistance);
 
         }
 
